The driving-school status panel gathers what support needs: database, sync state, version, machine, system. Yet there is no way to take that information out of it. The table is redrawn on every tick and loses any selection, so users end up reading values aloud or sending a photo. From the status table itself, it should be possible to copy the whole status to the clipboard as plain text, with the date and time it was taken and the ids that failed synchronization, if any are outstanding. The user should be told whether the copy worked. What the panel displays must not change.

The panel exists to answer the question of what state this installation is in, and the person who needs the answer is usually not the one sitting in front of it. Today PintaEstado builds a table of labels and values and assigns it to DataGrid1.ItemsSource, and that is where the information ends. Nothing in the control turns it into something that can be pasted into a message.

The obvious workaround, selecting rows and pressing the copy keys, is defeated by the refresh. The comment beside the ItemsSource assignment says so plainly: the whole source is replaced each time, so any selection is lost on every tick. A user would have to select and copy between two redraws. I therefore want a copy action that does not depend on selection at all.

I considered making the selection survive the refresh, by updating rows in place instead of swapping the source. That would change how the grid behaves for everyone and would still leave the user to select every row by hand. It would also miss the failing ids, which live in the second grid. A single action that gathers everything is smaller and closer to what support needs.

For the entry point I choose a context menu on DataGrid1, created in code. A visible button would need a place in the markup, and a menu attached to the grid itself keeps the layout untouched. Because it belongs to the grid and not to a row, replacing the rows underneath should not close it while the user is choosing. I still have to check that the markup does not already give DataGrid1 a context menu, because this assignment would take its place.

I build the menu in OnLoaded, after the first PintaEstado, and not in the constructor. The header text goes through Traduce, and by that point PintaEstado has already relied on Traduce for its labels, so I add no new assumption about when translation is ready. If the control is loaded again, the menu is simply created again and replaces the previous one. The program registers this control by its type under "Utilidades", and the constructor keeps its signature, so that registration is unaffected.

The next question is where the text gets its data. Reading back DataGrid1.ItemsSource would work, but it would tie the copy to whatever the grid happens to hold. Instead I separate building from drawing: TablaEstado returns the DataTable, and PintaEstado becomes the one line that assigns its DefaultView. Both the screen and the copy then use the same rows, so a row added later reaches both without anyone having to remember the second place. The copy also reflects the moment of the click and not the last tick.

The failing ids need a little more care. They arrive as a DataTable local to the comparison method, so the copy cannot reach them today. I considered taking them from DataGrid2, but the repair handler only sets that grid's DataContext to null and hides it, which probably leaves its earlier rows still attached. Copying from there after a successful repair could report ids that are no longer a problem. A field, IdsNoSync, held next to TablasNoSync, states the situation directly.

That field is assigned as soon as GetIdsTablasErrorSincronizado returns, before the row count is tested, so an empty result is stored as an empty table. The copy therefore checks both for null and for zero rows. In the repair handler it goes back to null at the point where TablasNoSync becomes "Todas Sincronizadas", which keeps the two in step. If the repair throws, that point is not reached, and the ids remain available to copy, which is right because they are still outstanding.

Take a 64-bit machine and assume Traduce leaves the label as it is. Under the present lines the last row added is "Arquitectura" with "x64", and it is only ever drawn in the grid. Under the new lines the same row is drawn in the same way, and the copied text also has the line "Arquitectura: x64". The first line of that text is the date and time of the copy, for instance "Fecha: 05/03/2024 10:15:00", because a sync state means little without knowing when it was true.

Now suppose the comparison returns a table with columns named Tabla and Id and one row holding Alumnos and 7. At present those values stay in a local variable, whatever displays it and the error entry that RegistraError records from it. With the change, the text gains a blank line, the heading "Registros no sincronizados:", then "Tabla ; Id" and "Alumnos ; 7". After a successful repair the same action gives only the status lines, with no heading for an empty list. I include the column names because a bare list of ids would leave the reader guessing.

There is one oddity in the status table: it starts from ComboUtils.DtVacio with two empty strings, and a helper with that name may well supply a blank first row. On screen that is harmless, but in text it would become a stray line holding only a colon. I skip rows whose cells are all empty, which is correct whether or not the helper adds one. A row with a label and an empty value is kept, since a missing value is itself worth seeing.

If the user copies before the comparison has finished, IdsNoSync is still null and the text contains whatever the sync row says at that moment. I see no reason to block the action or wait: the text is an honest snapshot, and most of the status does not depend on the comparison. The timestamp helps here too, since two copies taken before and after can be told apart.

The clipboard is shared with every other program, and setting it can fail while another process holds it. WPF reports that as a COMException, which derives from ExternalException, so I catch that type and show a notice asking the user to try again. Other exceptions are left alone, because a failure while building the table would be a genuine fault. Success gets a short notice as well, since otherwise nothing visible happens after the menu closes.

A test should concentrate on the text. It should pin down that every non-empty status row appears once and in table order, that the ids section is absent when IdsNoSync is null or empty and present with its column names otherwise, and that it disappears after a repair that succeeds but not after one that throws. By hand, I would open the menu, leave it open across several refreshes and confirm that it still copies, then check that the grid shows exactly the rows it showed before.

@@ -5,7 +5,8 @@
  * refresh for as long as the control is loaded. The slower check for unsynchronized tables runs
  * only when DbCore.EsSqlLocal and DbCore.CheckTablas are both true. It writes its result into
  * TablasNoSync, which later refreshes pick up, and shows the failing ids in DataGrid2 with a
- * repair button. The destructive actions are deleting test data, forcing a full download and
+ * repair button. The context menu of DataGrid1 copies the table and those ids to the clipboard as
+ * plain text. The destructive actions are deleting test data, forcing a full download and
  * changing the vouchers setting. The first and last of these are guarded by Confirmacion's key
  * check. Before deleting or downloading, the timer is stopped and the app is restarted.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         string TablasNoSync = string.Empty;
 
+        /// <summary>
+        /// Ids found by the last sync comparison, kept so they can be copied with the status. Null
+        /// until the comparison finishes, and again after a successful repair.
+        /// </summary>
+        DataTable IdsNoSync = null;
+
         public UtilAutoescuelas()
         {
             InitializeComponent();
@@ -78,6 +85,7 @@
             PintaEstado();
             PintaNombreTablasErrorSincronizado();
             IniciaTimerUpdate();
+            PreparaMenuCopiar();
             await base.OnLoaded();
         }
 
@@ -242,6 +250,8 @@
                 DataGrid2.Visibility = Visibility.Hidden;
                 BtnReparaSincronizado.Visibility = Visibility.Hidden;
                 TablasNoSync = "Todas Sincronizadas";
+                // The repaired ids must not appear in later copies of the status.
+                IdsNoSync = null;
                 PintaEstado();
             }
             catch 
@@ -257,8 +267,80 @@
         }
 
         #endregion
+        #region Copiar estado
+
+        /// <summary>
+        /// Adds the copy option to DataGrid1. The menu belongs to the grid and not to its rows, so it
+        /// does not depend on the selection, which is lost on every refresh.
+        /// </summary>
+        private void PreparaMenuCopiar()
+        {
+            MenuItem OpcionCopiar = new MenuItem { Header = Traduce("Copiar estado") };
+            OpcionCopiar.Click += CopiarEstado_Click;
+
+            ContextMenu MenuEstado = new ContextMenu();
+            MenuEstado.Items.Add(OpcionCopiar);
+            DataGrid1.ContextMenu = MenuEstado;
+        }
+
+        private void CopiarEstado_Click(object sender, RoutedEventArgs e)
+        {
+            string Texto = TextoEstado();
+            try
+            {
+                System.Windows.Clipboard.SetText(Texto);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                Alertas.Aviso("No se ha podido acceder al portapapeles, inténtalo de nuevo");
+                return;
+            }
+            Alertas.Aviso("Estado copiado al portapapeles");
+        }
+
+        /// <summary>
+        /// Status as plain text: date and time, one "label: value" line per row and, if there are
+        /// any, the ids that failed the sync comparison.
+        /// </summary>
+        private string TextoEstado()
+        {
+            List<string> Lineas = new List<string>();
+            Lineas.Add(Traduce("Fecha") + ": " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+
+            foreach (DataRow Fila in TablaEstado().Rows)
+            {
+                // A completely empty row would only leave a stray separator in the text.
+                if (Fila.ItemArray.All(x => string.IsNullOrEmpty(x.ToString()))) continue;
+                Lineas.Add(string.Join(": ", Fila.ItemArray));
+            }
+
+            if (IdsNoSync != null && IdsNoSync.Rows.Count > 0)
+            {
+                Lineas.Add(string.Empty);
+                Lineas.Add(Traduce("Registros no sincronizados") + ":");
+                Lineas.Add(string.Join(" ; ", IdsNoSync.Columns.OfType<DataColumn>().Select(x => x.ColumnName)));
+                foreach (DataRow Fila in IdsNoSync.Rows)
+                {
+                    Lineas.Add(string.Join(" ; ", Fila.ItemArray));
+                }
+            }
+
+            return string.Join(Environment.NewLine, Lineas);
+        }
+
+        #endregion
+
         //Pintar estado de la aplicación
         private void PintaEstado()
+        {
+            // The whole source is replaced each time, so any selection in DataGrid1 is lost on
+            // every tick.
+            DataGrid1.ItemsSource = TablaEstado().DefaultView;
+        }
+
+        //Datos del estado de la aplicación, para pintar y para copiar
+        private DataTable TablaEstado()
         {
             //Fecha ejecución de app
             DateTime appDateTime = System.IO.File.GetLastWriteTime(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -289,9 +371,7 @@
             // Reports the operating system's bitness, not the bitness of the app's own process.
             dataGrid1.Rows.Add(Traduce("Arquitectura"), System.Environment.Is64BitOperatingSystem ? "x64" : "x86");
 
-            // The whole source is replaced each time, so any selection in DataGrid1 is lost on
-            // every tick.
-            DataGrid1.ItemsSource = dataGrid1.DefaultView;
+            return dataGrid1;
         }
         //Buscar Tablas sincronizadas con error
         private async Task PintaNombreTablasErrorSincronizado()
@@ -321,6 +401,8 @@
                 TablasNoSync = (Fun.Concatena(ListTablasNoSync, "", ", ") == string.Empty) ? "Todas Sincronizadas" : Fun.Concatena(ListTablasNoSync, "", ", ");
 
                 DataTable dt = await DbCore.GetIdsTablasErrorSincronizado(ListTablasNoSync);
+                // Kept for the copy option. It may have no rows.
+                IdsNoSync = dt;
                 if (dt.Rows.Count > 0)
                 {
                     // Only when failing ids exist are the id grid and the repair button shown.
